A rule expander's child lines can only be appended or replaced as a whole, and Parent becomes unreliable along the way. Lines taken over by copying, or by loading XML or JSON, are not pointed at the expander that now holds them, and lines dropped by a replacement still name their old one.

Callers should be able to find a line, insert one at a position and take one out. These edits may swap the list object, so a held Lines reference can go stale. Parent should be right after copying, loading, replacing, inserting and removing. Assigning a list with empty entries should work.

The header comment describes the contract: child lines point back to their owning expander through Parent, and AddLine and the Lines setter are the two places that assign it. That covers lines joining an expander by those two routes. It says nothing about lines that arrive by copying, and nothing about lines that leave.

The copying gap is explicit in CopyFrom. It writes the cloned list straight into _Lines, and the comment above says that the Parent loop in the setter does not run for the cloned lines. Whatever Parent a cloned line has at that point is whatever cloning gave it, which is probably nothing or the source expander. Neither is the expander that now holds it.

This matters more than an ordinary copy would suggest. CopyTo simply calls CopyFrom on its target, and the header says XML and JSON are read into a temporary instance whose values CopyFrom then takes over. So a loaded expander goes through the same path, and its lines can be left pointing at nothing or at a temporary object nobody else uses.

The leaving gap is in the setter. It stores the new value, returns if that is null, and otherwise sets Parent on each new line. The lines of the previous list are never touched. If expander A holds L1 and L2 and is assigned a list holding only L3, L3.Parent becomes A, but L1.Parent and L2.Parent are still A although A no longer holds them.

On top of that, AddLine is the only method here that changes the list one line at a time, and it always appends. To put a line in the middle or take one out, a caller has to work on the list behind the expander's back, and then has to remember Parent as well. So the editing operations and the ownership fix belong together: insertion and removal are only useful if they leave Parent correct.

For CopyFrom the simplest repair is to assign through the Lines property. The conditional expression is evaluated first, so the clone exists before the setter starts releasing the old lines, which keeps copying an expander onto itself sane. I considered a separate loop in CopyFrom, but that would repeat the rule the setter already holds, and the two could drift apart.

The setter then needs one more step: release the lines of the outgoing list before storing the new one. The order matters. If A holds L1 and L2 and is assigned a list of L2 and L3, releasing first clears L1 and L2, then the final loop sets L2 and L3 to A. L1 ends with a null Parent and L2 is right. Doing it the other way round would clear L2 after it had been claimed. Assigning the same list again also comes out right for the same reason.

Release must be conditional. AddLine does not take a line out of any other expander, so L1 can sit in A's list while its Parent is already B. When A later drops L1, clearing Parent blindly would break B's claim. ReleaseLine therefore clears it only when Parent is this very expander, and leaves it alone otherwise. I leave AddLine's behaviour as it is, because changing it to pull lines out of another expander would surprise callers who use it today.

For insertion and removal, this class relies only on adding to, counting, cloning and looping over a RuleExpanderLines. I stay within that: the lines go into a plain List, are changed there, and are stored as a fresh RuleExpanderLines. Besides needing nothing new from the collection type, this lets a caller remove lines while looping over Lines, since the list being walked is not modified. The cost is that a reference to Lines taken earlier does not see the edit, so the comment on the field says so. If RuleExpanderLines carries state beyond its items, that would be lost too; I think it does not, but it should be checked.

With A holding L1 and L2, AddLine can only put L3 at the end, giving L1, L2, L3. InsertLine(1, L3) gives L1, L3, L2 with L3.Parent set to A. An index of 2 would append, because List.Insert accepts an index equal to the count. An index of 3 or -1 throws ArgumentOutOfRangeException, and as that happens before Parent is set or the list is stored, a failed insertion leaves both the line and the expander untouched. A null line is ignored, in keeping with AddLine.

RemoveLine returns whether it found the line. Nothing prevents the same line from being appended twice, so after taking out the first entry I look again and release the line only if no entry remains. With L1, L2, L1, removing L1 once leaves L2, L1 and L1.Parent stays A; removing it again leaves L2 and clears Parent. The search compares references, since an equal copy is a different child with its own Parent, and a null argument is never found, so removing null simply returns false.

Null entries in a list need some care. The present setter loop dereferences every entry, so a list with an empty entry throws. Now that CopyFrom goes through the setter, that exception could reach copies which currently get past this point. Both loops therefore skip empty entries, which makes the setter slightly more lenient than before. The rest of what a caller sees on assignment holds: null is still accepted and the getter still creates a list on the next read.

Two assumptions about neighbouring types deserve a check. Cloning a RuleExpanderLines should produce new line objects; if it only copied the references, assigning through the property would move the source's lines to the copy. The existing comment speaks of cloned lines, so this is probably fine. Parent should also accept null, which I expect, as a line that has never been added presumably has none. The XML and JSON shape does not change, because I add only methods and no serialized member.

Tests should pin down the ownership rules rather than the helpers. After CopyFrom, each line of the target has the target as Parent while the source's lines keep the source, and the same holds after loading from XML and JSON. Replacing a list clears Parent on dropped lines, keeps it on lines present in both lists, and leaves alone a line that another expander has since claimed. For editing, I would cover insertion at the start, middle and end, a bad index leaving everything unchanged, removal of a line held twice, removal of an unknown line, and removal from inside a loop over Lines.

@@ -2,9 +2,11 @@
  * Describes an expander rule that carries a scope, a generated flag and a list of child lines, on
  * top of the RuleExpanderLine members it inherits. XML or JSON is read into a temporary instance,
  * and CopyFrom takes over its values after first copying the base part. Child lines point back to
- * their owning expander through Parent, which both AddLine and the Lines setter assign.
+ * their owning expander through Parent. AddLine, InsertLine, the Lines setter and CopyFrom assign
+ * it; RemoveLine and replacing the list clear it on the lines that leave.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
@@ -26,6 +28,10 @@
         /// itself is ignored by XML.
         /// </summary>
         private ExpanderScope _Scope;
+        /// <summary>
+        /// InsertLine and RemoveLine store a new list here instead of changing the current one, so
+        /// they are safe inside a loop over Lines, but a list read earlier does not see the edit.
+        /// </summary>
         private RuleExpanderLines _Lines = new RuleExpanderLines();
         private bool _Generated;
 
@@ -66,14 +72,32 @@
 
             _Scope = rule.Scope;
             _Generated = rule.Generated;
-            // The field is assigned directly, so the Parent loop in the Lines setter does not run
-            // for the cloned lines.
-            _Lines = rule.HasLines ? rule.Lines.Clone() : new RuleExpanderLines();
+            // Assigned through the property, so the cloned lines get this expander as Parent and
+            // the lines they replace are released.
+            Lines = rule.HasLines ? rule.Lines.Clone() : new RuleExpanderLines();
         }
 
         public virtual void CopyTo(RuleExpander rule)
         {
             rule.CopyFrom(this);
+        }
+
+        /// <summary>
+        /// Returns the first position of the line, or -1 when it is not in this expander. Lines are
+        /// compared by reference, so an equal copy is not found.
+        /// </summary>
+        public int IndexOfLine(RuleExpanderLine line)
+        {
+            var index = 0;
+            foreach (var current in Lines)
+            {
+                if (line != null && ReferenceEquals(current, line))
+                    return index;
+
+                index++;
+            }
+
+            return -1;
         }
 
         public void AddLine(RuleExpanderLine line)
@@ -87,6 +111,43 @@
             line.Parent = this;
             Lines.Add(line);
         }
+
+        /// <summary>
+        /// Puts the line at the given position; an index equal to the line count appends it.
+        /// </summary>
+        public void InsertLine(int index, RuleExpanderLine line)
+        {
+            // A null line is ignored, as in AddLine.
+            if (line == null)
+                return;
+
+            var lines = ListLines();
+            // Throws on an index outside the list, before anything has been changed.
+            lines.Insert(index, line);
+
+            line.Parent = this;
+            StoreLines(lines);
+        }
+
+        /// <summary>
+        /// Takes out the first entry of the line. Returns false when it is not in this expander.
+        /// </summary>
+        public bool RemoveLine(RuleExpanderLine line)
+        {
+            var index = IndexOfLine(line);
+            if (index < 0)
+                return false;
+
+            var lines = ListLines();
+            lines.RemoveAt(index);
+            StoreLines(lines);
+
+            // A line that was added twice still belongs here while one entry is left.
+            if (IndexOfLine(line) < 0)
+                ReleaseLine(line);
+
+            return true;
+        }
         #endregion
 
         #region Properties
@@ -117,14 +178,25 @@
             get { return _Lines ?? (_Lines = new RuleExpanderLines()); }
             set
             {
+                // The old lines are released first, so a line that is in both lists keeps this
+                // expander as Parent.
+                if (_Lines != null)
+                {
+                    foreach (var line in _Lines)
+                        ReleaseLine(line);
+                }
+
                 _Lines = value;
                 // Assigning null is allowed and leaves the field null until the next read.
                 if (_Lines == null)
                     return;
 
-                // Re-parents every assigned line to this expander.
-                foreach (var expander in _Lines)
-                    expander.Parent = this;
+                // Re-parents every assigned line to this expander; empty entries are skipped.
+                foreach (var line in _Lines)
+                {
+                    if (line != null)
+                        line.Parent = this;
+                }
             }
         }
 
@@ -144,5 +216,35 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private List<RuleExpanderLine> ListLines()
+        {
+            var lines = new List<RuleExpanderLine>();
+            foreach (var line in Lines)
+                lines.Add(line);
+
+            return lines;
+        }
+
+        private void StoreLines(List<RuleExpanderLine> lines)
+        {
+            var stored = new RuleExpanderLines();
+            foreach (var line in lines)
+                stored.Add(line);
+
+            // The field is assigned directly, so lines that only shift keep their Parent.
+            _Lines = stored;
+        }
+
+        private void ReleaseLine(RuleExpanderLine line)
+        {
+            // A line that another expander has taken over since keeps its new Parent.
+            if (line != null && ReferenceEquals(line.Parent, this))
+                line.Parent = null;
+        }
+
+        #endregion
     }
 }
